Passive skills whose bonus is configured as a percentage do nothing useful when they are applied to a hero's attributes. Most stats stay as they were, and crit damage and move speed are wiped to zero, so the resulting numbers and any fight power derived from them are wrong. Percentage passives should raise or lower the matching stat by that share of its current value, following skill level, with reductions stopping at zero. Results are in whole points, except crit damage and crit chance, which keep fractions. Flat passives must give exactly what they give today.

The switch on buffEffectType turns a passive skill into an attribute change, and every case gets its number from AttrAddPassiveSkill(Skill). That helper has an isPercent parameter defaulting to false, and none of the cases passes it. A skill whose BuffDamType is BDT_Perc therefore matches neither condition under DT_Heal nor the pair under DT_Damage, and the helper returns the 0 it starts with.

Passing true would not help. The percent branches compute result * (1 + ...), and result is still 0 there, so the product is 0 whatever the skill says. The real gap is that the helper has no idea which stat it is scaling. A percentage needs a base, and only the case that calls the helper knows it.

For the cases that use +=, adding 0 is merely a missing bonus. ET_CritNum and ET_SkillNum assign instead, which is worse: a percentage skill on either one overwrites CritNum or MoveSpeed with 0. A hero with a crit multiplier of 1.5 and a 20 percent crit damage passive ends up with 0, so learning the skill does harm. The advancement panel applies both buff effects of a hero's fourth skill through this path, and it probably feeds the result into the fight number it displays.

I let the caller hand over the current stat value as a second argument of AttrAddPassiveSkill. For BDT_Num the argument is ignored and the configured value comes back as before; for BDT_Perc the helper returns the share of that value. Each += case except crit chance then stays a single line and works for both kinds. The helper is private to the class and isPercent is never supplied, so I can replace that parameter without touching any outside caller. The public method keeps its signature.

The alternative the present code hints at is calling the helper twice per case, once with isPercent false and once with true. That doubles every line of the switch and still needs a base value. A separate switch for percentage skills would repeat the whole mapping from effect type to attribute, and the two copies could drift apart. One mapping with the base value passed in is smaller and harder to get wrong.

Take a DT_Heal percentage skill with OnceDamage 20 and OnceDamageAdd 5, applied to a MaxHP of 900. Today it adds 0 and MaxHP stays 900, at any level. With the new lines, level 1 gives 900 * 20 / 100 = 180 and MaxHP becomes 1080; level 3 reads 20 + 2 * 5 = 30 percent, adds 270 and gives 1170. The same configuration as BDT_Num at level 3 adds 30 both before and after.

The direction of DT_Damage needs a decision. The flat branch subtracts the configured value, while the percent branch has the same plus sign as the heal branch, which never mattered because the result was 0. I treat DT_Damage as a reduction in both kinds, so the sign lives in one place, GetPassiveSkillValue. A PDef of 40 with a 30 percent reduction then becomes 28. I also cap the reduction at 100 percent, since a larger one would turn a stat negative, and a negative maximum HP makes no sense. Flat reductions get no such cap, because they have to keep their present results.

Rounding matters because the helper returns an int. The old expression multiplies by 0.01f, which has no exact float form, and a product that lands just under a whole number would lose a point when truncated. Multiplying first and dividing by 100f last keeps ordinary cases such as 900 at 20 percent exact. Fractions are dropped toward zero: a PAtt of 15 at 30 percent is 4.5, so the hero gains 4 and ends at 19, and the matching reduction takes 4 and leaves 11.

Crit damage and crit chance cannot go through that truncation, since their values are small fractions and nearly every bonus would vanish. They take the untruncated share from AttrPercPassiveSkill instead. CritNum 1.5 at 20 percent becomes 1.8, and CritProp 0.11 becomes 0.132. I read the percentage as relative to the current chance, not as percentage points, because the old formula was also written as a scaling factor. The flat crit chance path still divides its whole number by 10000f.

ET_CritNum and ET_SkillNum now branch on the skill kind: a flat skill still replaces the value, and a percentage scales what is there. Move speed stays in whole points, because its flat form is written as an int today. If move speed uses small numbers, a modest percentage can round away to nothing, though it no longer zeroes the stat; the scale used in the hero data still has to be checked.

Because the percentage works on the current value, order counts. A flat bonus applied first is included in the base, and two percentage effects on the same stat compound instead of adding up. I accept that, since the method receives only the running attributes and has no separate base set to refer to. The summary comment says that the current value is the base, so whoever orders the calls can take it into account. The note on the helper that it seems to handle only the additive type stops being true, so I reword it.

Tests should pin down the flat behaviour first: BDT_Num at level 3 for a heal and a damage skill, including the overwrite of CritNum and MoveSpeed. Then come the percentage cases: 900 HP at 20 percent giving 1080, level scaling to 1170, CritNum 1.5 giving 1.8, the crit chance example within a float tolerance, a reduction above 100 percent stopping at 0, and the truncation of 4.5 to 4. A DamType that is neither heal nor damage should leave a percentage-based stat unchanged.

@@ -111,7 +111,7 @@
         RealPawnAttrib.CritProp += GetCirtProp(Dex, isAppendDeltaValue);    // 暴击率
     }
     /// <summary>
-    /// 技能增加属性
+    /// 技能增加属性 (加法类型直接使用配置数值, 百分比类型以当前属性值为基数, 因此与调用顺序有关)
     /// </summary>
     /// <param name="RealPawnAttrib"></param>
     /// <param name="Skill"></param>
@@ -125,70 +125,99 @@
             switch (buffEffectType)
             {
                 case EffectType.ET_CritNum:  //暴击伤害
-                    // This assigns rather than adds, so crit damage from this skill replaces any
-                    // earlier value.
-                    RealPawnAttrib.CritNum = AttrAddPassiveSkill(Skill);                        // 暴击伤害
+                    // A percent skill scales the current multiplier and keeps the fraction. A flat
+                    // skill assigns rather than adds, so it replaces any earlier value.
+                    if (IsPercPassiveSkill(Skill))
+                        RealPawnAttrib.CritNum += AttrPercPassiveSkill(Skill, RealPawnAttrib.CritNum);
+                    else
+                        RealPawnAttrib.CritNum = AttrAddPassiveSkill(Skill, RealPawnAttrib.CritNum);
                     break;
                 case EffectType.ET_CritProp: //暴击率
-                    RealPawnAttrib.CritProp += AttrAddPassiveSkill(Skill) / 10000f;             // 暴击率
+                    // Percent is relative to the current chance, e.g. 0.11 at 20% gives 0.132.
+                    if (IsPercPassiveSkill(Skill))
+                        RealPawnAttrib.CritProp += AttrPercPassiveSkill(Skill, RealPawnAttrib.CritProp);
+                    else
+                        RealPawnAttrib.CritProp += AttrAddPassiveSkill(Skill, RealPawnAttrib.CritProp) / 10000f;
                     break;
                 case EffectType.ET_HP: //生命
-                    RealPawnAttrib.MaxHP += AttrAddPassiveSkill(Skill);                         // 最大生命
+                    RealPawnAttrib.MaxHP += AttrAddPassiveSkill(Skill, RealPawnAttrib.MaxHP);           // 最大生命
                     break;
                 case EffectType.ET_HPResume: //生命恢复
-                    RealPawnAttrib.HPReSpeed += AttrAddPassiveSkill(Skill);      // 生命恢复速度
+                    RealPawnAttrib.HPReSpeed += AttrAddPassiveSkill(Skill, RealPawnAttrib.HPReSpeed);   // 生命恢复速度
                     break;
                 case EffectType.ET_MDef://魔法防御
-                    RealPawnAttrib.MDef += AttrAddPassiveSkill(Skill);                          // 魔法防御
+                    RealPawnAttrib.MDef += AttrAddPassiveSkill(Skill, RealPawnAttrib.MDef);             // 魔法防御
                     break;
                 case EffectType.ET_MFact://魔法强度
-                    RealPawnAttrib.MFactor += AttrAddPassiveSkill(Skill);           // 魔法攻击系数
+                    RealPawnAttrib.MFactor += AttrAddPassiveSkill(Skill, RealPawnAttrib.MFactor);       // 魔法攻击系数
                     break;
                 case EffectType.ET_MPResume://内力恢复
-                    RealPawnAttrib.MPReSpeed += AttrAddPassiveSkill(Skill);    // 能量恢复速度
+                    RealPawnAttrib.MPReSpeed += AttrAddPassiveSkill(Skill, RealPawnAttrib.MPReSpeed);   // 能量恢复速度
                     break;
                 case EffectType.ET_SkillNum:
-                    // This also assigns, so move speed is overwritten instead of stacked.
-                    RealPawnAttrib.MoveSpeed = AttrAddPassiveSkill(Skill);      // 移动速度
+                    // A flat skill also assigns here, so move speed is overwritten instead of
+                    // stacked; a percent skill changes it by whole points.
+                    if (IsPercPassiveSkill(Skill))
+                        RealPawnAttrib.MoveSpeed += AttrAddPassiveSkill(Skill, RealPawnAttrib.MoveSpeed);
+                    else
+                        RealPawnAttrib.MoveSpeed = AttrAddPassiveSkill(Skill, RealPawnAttrib.MoveSpeed);
                     break;
                 case EffectType.ET_PAtt://物理攻击
-                    RealPawnAttrib.PAtt += AttrAddPassiveSkill(Skill);                          // 物理攻击
+                    RealPawnAttrib.PAtt += AttrAddPassiveSkill(Skill, RealPawnAttrib.PAtt);             // 物理攻击
                     break;
                 case EffectType.ET_PDef:// 物理防御
-                    RealPawnAttrib.PDef += AttrAddPassiveSkill(Skill);                         // 物理防御
+                    RealPawnAttrib.PDef += AttrAddPassiveSkill(Skill, RealPawnAttrib.PDef);             // 物理防御
                     break;
             }
         }
     }
 
     /// <summary>
-    /// 属性加成被动技能(buff类型)的 (好像只计算加法类型)
+    /// 属性加成被动技能(buff类型)的增量 (加法类型和百分比类型)
     /// </summary>
     /// <param name="Skill"></param>
-    /// <returns></returns>
-    static int AttrAddPassiveSkill(Skill Skill, bool isPercent = false)
-    {
-        // Both Percent branches multiply this starting 0, so they always yield 0. With the default
-        // isPercent false, only the Add type contributes.
-        float result = 0;
+    /// <param name="CurValue">当前属性值, 仅百分比类型使用</param>
+    /// <returns></returns>
+    static int AttrAddPassiveSkill(Skill Skill, float CurValue)
+    {
+        // Both kinds are truncated to int; any other BuffDamType contributes 0.
+        if (IsPercPassiveSkill(Skill))
+            return (int)AttrPercPassiveSkill(Skill, CurValue);
+        else if (Skill.PawnSkillConfig.BuffDamType == BuffDamType.BDT_Num)  // 1: 加法
+            return (int)GetPassiveSkillValue(Skill);
+        else
+            return 0;
+    }
+    /// <summary>
+    /// 是否百分比类型的被动技能
+    /// </summary>
+    static bool IsPercPassiveSkill(Skill Skill)
+    {
+        return Skill.PawnSkillConfig.BuffDamType == BuffDamType.BDT_Perc;
+    }
+    /// <summary>
+    /// 百分比类型被动技能的增量 (当前属性值 * 百分比)
+    /// </summary>
+    static float AttrPercPassiveSkill(Skill Skill, float CurValue)
+    {
+        // A debuff takes away at most the whole value. Dividing last keeps whole results exact,
+        // e.g. 900 at 20% gives 180.
+        return CurValue * Math.Max(GetPassiveSkillValue(Skill), -100f) / 100f;
+    }
+    /// <summary>
+    /// 被动技能的配置数值 (增益为正, 减益为负)
+    /// </summary>
+    static float GetPassiveSkillValue(Skill Skill)
+    {
         PawnSkillConfig SkillConfig = Skill.PawnSkillConfig;
-        // Value = OnceDamage + (Level - 1) * OnceDamageAdd, e.g. 20 + 2 * 5 = 30 at level 3. It is
-        // positive for buffs, negative for debuffs, and truncated to int on return.
+        // Value = OnceDamage + (Level - 1) * OnceDamageAdd, e.g. 20 + 2 * 5 = 30 at level 3.
+        float result = SkillConfig.OnceDamage + (Skill.Level - 1) * SkillConfig.OnceDamageAdd;
         if (SkillConfig.DamType == DamageType.DT_Heal)
-        {
-            if (SkillConfig.BuffDamType == BuffDamType.BDT_Num && !isPercent)  // 1: 加法
-                result = result + SkillConfig.OnceDamage + (Skill.Level - 1) * SkillConfig.OnceDamageAdd;
-            else if (SkillConfig.BuffDamType == BuffDamType.BDT_Perc && isPercent)
-                result = result * (1 + (SkillConfig.OnceDamage + (Skill.Level - 1) * SkillConfig.OnceDamageAdd) * 0.01f);
-        }
+            return result;
         else if (SkillConfig.DamType == DamageType.DT_Damage)
-        {
-            if (SkillConfig.BuffDamType == BuffDamType.BDT_Num && !isPercent) // 1: 加法
-                result = result - (SkillConfig.OnceDamage + (Skill.Level - 1) * SkillConfig.OnceDamageAdd);
-            else if (SkillConfig.BuffDamType == BuffDamType.BDT_Perc && isPercent)
-                result = result * (1 + (SkillConfig.OnceDamage + (Skill.Level - 1) * SkillConfig.OnceDamageAdd) * 0.01f);
-        }
-        return (int)result;
+            return -result;
+        else
+            return 0;
     }
     /// <summary>
     /// 生命恢复速度 (0.9*力量)
